Every converter that takes a single Java object, collection, map or string and returns an object spells out its own JNI call: argument slots, the call, and then either freeing a temporary reference or keeping the argument alive. The same steps are written out nine times in two styles, so a slip in any one copy leaks a local reference or lets an argument be finalized mid-call, and nothing else would catch it. Have that handling live in one place, so each converter states only its Java method and result type. Public signatures, results and exceptions must stay as they are.

The converters here all do one job: hand an argument to a static Java method and wrap whatever comes back. Today each of them carries the whole procedure. BundleToJson allocates a one-slot JniArgumentValue buffer, writes the handle or IntPtr.Zero into it, invokes through _members, wraps the result, calls KeepAlive and returns. BundleToJsonWithUserData repeats this exactly, and its own comment says that only the Java method named in __id differs. JsonToList and both JsonToMap overloads follow the same course with a different wrapper type.

The second style belongs to arguments that are not already Java peers. CollectionToJson, both JsonStringToBundle overloads and MapToJson first create a local reference, run the call inside a try, and delete that reference in the finally. CollectionToJson and MapToJson add a KeepAlive on the managed argument; the string overloads do not, because a string is not a peer. So there are really two ownership rules, a lent handle and a temporary reference, and nine hand-written copies of them.

The danger is in how quietly a wrong copy fails. A forgotten DeleteLocalRef does not break the call that forgot it; it occupies a slot in the local reference table until control returns to Java. A forgotten KeepAlive is worse to find, since it matters only if a collection happens between reading Handle and the end of the Java call. Neither mistake gives a compiler error, and both become easy to make when the next converter starts life as a pasted copy of its neighbour.

I want the two rules to have names. InvokeWithPeer takes a Java.Lang.Object, lends its handle and keeps it alive until the call has finished. InvokeWithLocalRef takes a reference the caller has just created and deletes it in a finally. Both end in InvokeObject, the only one of the three that touches a raw pointer. A converter then picks the rule that matches its argument, and its remaining lines say which Java method it calls and what the result is wrapped as.

I considered one generic helper that would also wrap the result, but the results do not all go through the same function. JSONObject, JSONArray and Bundle use GetObject, while the list and map results use FromJniHandle on JavaList and JavaDictionary. Covering those would need a delegate parameter or a second family of helpers, and it would hide the one step where the converters truly differ. Returning the JniObjectReference and leaving the wrap in each converter keeps TransferLocalRef next to the type that takes ownership.

A single helper with a switch saying whether to delete the reference also looks tempting. I reject it because that switch is precisely the thing that must not be set wrongly. Deleting a handle lent by a live peer would be a serious fault, while failing to delete a temporary one is a leak. With two methods, the parameter types do most of the work: one wants a peer, the other an IntPtr, so passing a JSONObject where a temporary reference belongs does not compile.

Four of the Java methods have a counterpart that differs only by a trailing boolean, or are that counterpart, so the helpers take an optional flag as a nullable bool. Null means that the Java signature has no second parameter, which is not the same as false. For JsonToMap(obj, false), slot 0 holds the handle of obj and slot 1 holds false, both under the present code and afterwards. For JsonToMap(obj), the present buffer has one slot; the new one has two, with the second left unwritten. The call takes its argument count from the signature inside __id, so that spare slot is never read.

Take JsonStringToBundle with the text {"a":1} as a second example. At present NewString produces a Java string reference, slot 0 receives it, the result is wrapped as a Bundle, and then the string reference is deleted. Afterwards the same reference goes into slot 0 and the same __id is invoked, but the string reference is deleted just before the Bundle is wrapped. The returned reference is separate from the argument's, so freeing the argument first cannot disturb it, and the caller gets the same Bundle.

The failure path deserves the same care. If the Java method throws, the invocation raises the managed exception inside InvokeWithLocalRef, its finally deletes the temporary reference, and the exception carries on to the caller. That matches what the finally blocks do now. If creating the temporary reference itself fails, there is nothing to release; that creation sits outside the try today, and it still happens before the helper is entered.

KeepAlive moves in a way that needs justifying. In CollectionToJson and MapToJson it currently sits in the finally, and I intend to put it straight after the helper returns. What protects the argument is that it is still used after the call on the normal path, which makes the runtime treat it as reachable for the whole duration of the call. Once an exception has come out, the Java call is over and there is nothing left to protect. The peer converters already rely on this, since their KeepAlive is not in a finally either.

Null arguments keep their meaning. A null peer becomes IntPtr.Zero inside InvokeWithPeer, using the same test each converter makes now. For collections, maps and strings the existing conversion calls still decide what null turns into, and DeleteLocalRef receives whatever they returned, exactly as before. A null Java result still goes to the same wrapping function with the same ownership argument.

Not everything belongs in this scheme. ArrayToJson has to copy elements back out of its temporary array before freeing it, so a helper that deletes the reference as soon as the call ends would be wrong for it. The methods that return nothing use a different invocation and have no result to wrap. I leave these making their own calls, and the comment at the top of the file should say so, because its present claim that each method itself deletes or keeps alive its arguments stops being accurate. The comments that mention a finally block inside a converter need the same correction.

Dropping the unsafe modifier from the converters that no longer use pointers is safe for callers, as it is not part of a method's signature. The Register attributes and the __id strings stay as they are, since the binding depends on them. The helpers are private and carry no Register attribute, so nothing on the Java side or in other code can see them.

Tests need a real Android runtime, because the interesting behaviour lies in JNI itself. I would pin down that each converter returns equal JSON, Bundle, list or map contents for an ordinary input and for an empty one, and that the overloads with a boolean give the Java method's distinct result for true and for false. A malformed JSON string, or any other input that makes the Java side throw, should surface the same exception type. Calling a string, collection and map converter many thousands of times in a single native frame would show whether a local reference ever escapes release.

@@ -1,11 +1,13 @@
 /*
  * Exposes the static methods of the Java class com/solnetra/internal/utils/JsonUtils to managed
  * code, passing JSON objects, JSON arrays, bundles, collections, maps and strings across JNI. Each
- * method puts its arguments into a JniArgumentValue buffer on the stack. It then calls the Java
- * method through the shared _members table, using a key made of the method name and its JNI
- * signature. Any returned handle is wrapped as a managed peer. Afterwards the method either
- * deletes the local references it created or keeps argument peers alive until the call has
- * finished. The only managed state these methods share is _members.
+ * method's arguments go into a JniArgumentValue buffer on the stack, and the Java method is
+ * called through the shared _members table, using a key made of the method name and its JNI
+ * signature. Any returned handle is wrapped as a managed peer. Methods that take one peer,
+ * collection, map or string and return an object make the call through InvokeWithPeer or
+ * InvokeWithLocalRef, which also settle how the argument's reference is held and released.
+ * ArrayToJson, which copies elements back before it frees its array, and the methods that return
+ * nothing make their own calls. The only managed state these methods share is _members.
  */
 using System;
 using Android.Runtime;
@@ -41,6 +43,49 @@
         // constructors
 
         internal JsonUtils(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        // marshalling
+
+        /// <summary>
+        /// Calls a static Java method whose first argument is an existing peer. The peer's handle is
+        /// lent without creating a new reference, so nothing is deleted afterwards. A null peer is
+        /// passed as IntPtr.Zero. The caller must wrap the returned local reference.
+        /// </summary>
+        private static JniObjectReference InvokeWithPeer(string id, global::Java.Lang.Object? peer, bool? flag = null)
+        {
+            var result = InvokeObject(id, (peer == null) ? IntPtr.Zero : peer.Handle, flag);
+            // Without KeepAlive, peer could become unreachable as soon as its Handle was read and be
+            // finalized while Java is still using that handle.
+            global::System.GC.KeepAlive(peer);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls a static Java method whose first argument is a local reference made for this call.
+        /// Takes ownership of localRef and deletes it whether or not the Java call throws. The
+        /// caller must wrap the returned local reference.
+        /// </summary>
+        private static JniObjectReference InvokeWithLocalRef(string id, IntPtr localRef, bool? flag = null)
+        {
+            try {
+                return InvokeObject(id, localRef, flag);
+            } finally {
+                JNIEnv.DeleteLocalRef (localRef);
+            }
+        }
+
+        /// <summary>
+        /// Fills the argument slots and makes the call. A null flag means that the signature in id
+        /// has no boolean parameter; the second slot is then left unset and Java never reads it.
+        /// </summary>
+        private static unsafe JniObjectReference InvokeObject(string id, IntPtr handle, bool? flag)
+        {
+            var args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(handle);
+            if (flag.HasValue)
+                args[1] = new JniArgumentValue(flag.Value);
+            return _members.StaticMethods.InvokeObjectMethod(id, args);
+        }
 
         // methods
 
@@ -77,32 +122,20 @@
         }
 
         [global::Android.Runtime.Register("bundleToJson", "(Landroid/os/Bundle;)Lorg/json/JSONObject;", "")]
-        public static unsafe JSONObject? BundleToJson(global::Android.OS.Bundle? p0)
+        public static JSONObject? BundleToJson(global::Android.OS.Bundle? p0)
         {
             const global::System.String __id = "bundleToJson.(Landroid/os/Bundle;)Lorg/json/JSONObject;";
-            var __args = stackalloc JniArgumentValue[1];
-            // A null Bundle is passed as IntPtr.Zero. Otherwise the peer's existing handle is lent
-            // without creating a new reference, which is why nothing is deleted afterwards.
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            var __ret = global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            // Without KeepAlive, p0 could become unreachable as soon as its Handle was read and be
-            // finalized while Java is still using that handle.
-            global::System.GC.KeepAlive(p0);
-            return __ret;
+            var __rm = InvokeWithPeer(__id, p0);
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("bundleToJsonWithUserData", "(Landroid/os/Bundle;)Lorg/json/JSONObject;", "")]
-        public static unsafe JSONObject? BundleToJsonWithUserData(global::Android.OS.Bundle? p0)
+        public static JSONObject? BundleToJsonWithUserData(global::Android.OS.Bundle? p0)
         {
             // Marshalled the same way as BundleToJson; only the Java method named in __id differs.
             const global::System.String __id = "bundleToJsonWithUserData.(Landroid/os/Bundle;)Lorg/json/JSONObject;";
-            var __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            var __ret = global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            global::System.GC.KeepAlive(p0);
-            return __ret;
+            var __rm = InvokeWithPeer(__id, p0);
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("clearJsonObject", "(Lorg/json/JSONObject;)V", "")]
@@ -118,119 +151,76 @@
         }
 
         [global::Android.Runtime.Register("collectionToJson", "(Ljava/util/Collection;)Lorg/json/JSONArray;", "")]
-        public static unsafe JSONArray? CollectionToJson(global::System.Collections.ICollection? p0)
+        public static JSONArray? CollectionToJson(global::System.Collections.ICollection? p0)
         {
             const global::System.String __id = "collectionToJson.(Ljava/util/Collection;)Lorg/json/JSONArray;";
-            // Builds a Java collection local reference from p0. The finally block deletes it
-            // whether or not the Java call throws, while the returned JSONArray keeps its own
-            // reference.
-            var __p0 = JavaCollection.ToLocalJniHandle (p0);
-            try {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(__p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-				    JNIEnv.DeleteLocalRef (__p0);
-				    global::System.GC.KeepAlive(p0);
-            }
+            // Builds a Java collection local reference from p0, which InvokeWithLocalRef deletes.
+            // The returned JSONArray keeps its own reference.
+            var __rm = InvokeWithLocalRef(__id, JavaCollection.ToLocalJniHandle (p0));
+            global::System.GC.KeepAlive(p0);
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 	
         }
 
         [global::Android.Runtime.Register("jsonStringToBundle", "(Ljava/lang/String;)Landroid/os/Bundle;", "")]
-        public static unsafe global::Android.OS.Bundle? JsonStringToBundle(global::System.String? p0)
+        public static global::Android.OS.Bundle? JsonStringToBundle(global::System.String? p0)
         {
             const global::System.String __id = "jsonStringToBundle.(Ljava/lang/String;)Landroid/os/Bundle;";
-            // Creates a Java string local reference for p0. A string is not a peer, so the finally
-            // block only deletes this reference and no KeepAlive is needed.
-            IntPtr __p0 = JNIEnv.NewString (p0);
-            try {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue ( __p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-				    JNIEnv.DeleteLocalRef (__p0);
-            }
+            // Creates a Java string local reference for p0, which InvokeWithLocalRef deletes. A
+            // string is not a peer, so no KeepAlive is needed.
+            var __rm = InvokeWithLocalRef(__id, JNIEnv.NewString (p0));
+            return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("jsonStringToBundle", "(Ljava/lang/String;Z)Landroid/os/Bundle;", "")]
-        public static unsafe global::Android.OS.Bundle? JsonStringToBundle(global::System.String? p0, bool p1)
+        public static global::Android.OS.Bundle? JsonStringToBundle(global::System.String? p0, bool p1)
         {
             // Overload that also passes p1 as a JNI boolean in the second slot. The order of the
             // slots must match the "(Ljava/lang/String;Z)" signature in __id.
             const global::System.String __id = "jsonStringToBundle.(Ljava/lang/String;Z)Landroid/os/Bundle;";
-            IntPtr __p0 = JNIEnv.NewString (p0);
-            try {
-                var __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue ( __p0);
-                __args[1] = new JniArgumentValue(p1);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-				JNIEnv.DeleteLocalRef (__p0);
-            }
+            var __rm = InvokeWithLocalRef(__id, JNIEnv.NewString (p0), p1);
+            return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("jsonToList", "(Lorg/json/JSONArray;)Ljava/util/List;", "")]
-        public static unsafe global::System.Collections.Generic.IList<Java.Lang.Object>? JsonToList(global::Org.Json.JSONArray? p0)
+        public static global::System.Collections.Generic.IList<Java.Lang.Object>? JsonToList(global::Org.Json.JSONArray? p0)
         {
             const global::System.String __id = "jsonToList.(Lorg/json/JSONArray;)Ljava/util/List;";
-            var __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+            var __rm = InvokeWithPeer(__id, p0);
             // The Java List is wrapped as a JavaList, an IList whose reads and writes go through
             // JNI to the Java list rather than to a managed copy.
-            var __ret = global::Android.Runtime.JavaList<Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            global::System.GC.KeepAlive(p0);
-            return __ret;
+            return global::Android.Runtime.JavaList<Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("jsonToMap", "(Lorg/json/JSONObject;)Ljava/util/Map;", "")]
-        public static unsafe global::System.Collections.Generic.IDictionary<string, Java.Lang.Object>? JsonToMap(global::Org.Json.JSONObject? p0)
+        public static global::System.Collections.Generic.IDictionary<string, Java.Lang.Object>? JsonToMap(global::Org.Json.JSONObject? p0)
         {
             const global::System.String __id = "jsonToMap.(Lorg/json/JSONObject;)Ljava/util/Map;";
-            var __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
+            var __rm = InvokeWithPeer(__id, p0);
             // JavaDictionary wraps the returned Java Map in the same way, exposing keys as string
             // and values as Java.Lang.Object.
-            var __ret = global::Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            global::System.GC.KeepAlive(p0);
-            return __ret;
+            return global::Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("jsonToMap", "(Lorg/json/JSONObject;Z)Ljava/util/Map;", "")]
-        public static unsafe global::System.Collections.Generic.IDictionary<string, Java.Lang.Object>? JsonToMap(global::Org.Json.JSONObject? p0, bool p1)
+        public static global::System.Collections.Generic.IDictionary<string, Java.Lang.Object>? JsonToMap(global::Org.Json.JSONObject? p0, bool p1)
         {
             // Overload that passes p1 as the boolean second argument. Slot 0 holds the JSONObject
             // and slot 1 holds p1, as in the "(Lorg/json/JSONObject;Z)" signature.
             const global::System.String __id = "jsonToMap.(Lorg/json/JSONObject;Z)Ljava/util/Map;";
-            var __args = stackalloc JniArgumentValue[2];
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-            __args[1] = new JniArgumentValue(p1);
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            var __ret = global::Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            global::System.GC.KeepAlive(p0);
-            return __ret;
+            var __rm = InvokeWithPeer(__id, p0, p1);
+            return global::Android.Runtime.JavaDictionary<string, Java.Lang.Object>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("mapToJson", "(Ljava/util/Map;)Lorg/json/JSONObject;", "")]
-        public static unsafe global::Org.Json.JSONObject? MapToJson(global::System.Collections.Generic.IDictionary<object, object>? p0)
+        public static global::Org.Json.JSONObject? MapToJson(global::System.Collections.Generic.IDictionary<object, object>? p0)
         {
             const global::System.String __id = "mapToJson.(Ljava/util/Map;)Lorg/json/JSONObject;";
-             // Converts p0 into a Java Map local reference, which the finally block deletes after
-             // the call.
-             var __p0 = JavaDictionary<object, object>.ToLocalJniHandle (p0);
-            try {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(__p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-				JNIEnv.DeleteLocalRef (__p0);
-				global::System.GC.KeepAlive(p0);
-            }
+            // Converts p0 into a Java Map local reference, which InvokeWithLocalRef deletes after
+            // the call.
+            var __rm = InvokeWithLocalRef(__id, JavaDictionary<object, object>.ToLocalJniHandle (p0));
+            global::System.GC.KeepAlive(p0);
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("mergeJson", "(Lorg/json/JSONObject;Lorg/json/JSONObject;)V", "")]
